The message overlay holds exactly one message. Every new message overwrites the one before it, so a message added before the player has seen the previous one is silently lost. Messages should instead wait their turn and be shown oldest first. While more than one belongs to the current showing, the panel should say which one the player is reading out of how many. Releasing A should step to the next waiting message without closing the overlay. Releasing B or Start should close at once and drop the rest. A single message must look and behave exactly as it does today.

Today the control keeps one `DesiredUserMessage` in `_currentDesiredMessage`, and `addDesiredUserMessage` simply assigns to it. Its own comment says it "Replaces any earlier message". If two messages arrive before `Activate` runs, or one arrives while the overlay is already up, the earlier one is overwritten. If the overlay is up, the new one never shows until somebody calls `Activate` again. Nothing is shown twice and nothing is kept back, so whatever was overwritten is gone.

`ProcessGamePadState` closes the overlay on the release edge of A, B or Start alike. It clears `_active`, restores the saved second microhelp line and calls `Enable(false)`. There is no notion of "next", so even a control that did keep several messages could only show the first and close.

In-game sequencing shows how the control is driven. It checks that the map has a user message and that the overlay is not active. Only then does it pop one message, hand it to `addDesiredUserMessage` and call `Activate(null)`. While the overlay is active it forwards pad state. That single-message path has to keep working unchanged: same hint text, same panel, A closes. The queue only changes what happens when more than one message is handed over.

The store becomes a `Queue<DesiredUserMessage>`, which `System.Collections.Generic` already provides. `addDesiredUserMessage` always enqueues. `Activate` dequeues the oldest waiting message into `_currentDesiredMessage`. If nothing is waiting, `Activate` leaves the current message alone, so calling it again reshows the last message exactly as now. It also still dereferences a null message the same way when nothing was ever added. Keeping `_currentDesiredMessage` and `_summaryComponents` as the things `Draw` and `BeNotifiedButtonJustPressed` work from means neither needs to know about the queue.

The layout work in `Activate` moves into a helper, `showCurrentMessage`. This covers building `_summaryComponents`, playing the sound, centring with `componentiseText` and placing `_iconLocation`. The A branch needs exactly the same steps for the next message, and duplicating them would let the two copies drift. The microhelp save-and-blank stays in `Activate` only. When stepping from one message to the next, the line saved in `_microHelpLineTwoText` must not be overwritten with the blank line the overlay itself put there. Otherwise closing would "restore" an empty line.

I also considered leaving any messages that are still waiting in the queue when B closes, for the next `Activate` to pick up. I decided against it. The caller only activates the overlay when the map produces a new message. Leftovers would then sit unseen indefinitely and later jump in front of an unrelated message. B or Start therefore means "close all": a new `close` method clears the queue, resets the counters and then does what the old branch did. A on the last message also goes through `close`, so there is one closing path.

For the counter I track two numbers. `_messageNumber` is the position of the current message in this showing, counting from one. `_messagesInShowing` is the total so far, including those still waiting. `Activate` sets them to 1 and 1 plus the queue length. Each step with A bumps the position. A message added while `_active` is true bumps the total, so "1 of 2" becomes "1 of 3" immediately. A message added while inactive does not touch them, because `Activate` will count it. `DrawCounter` draws "n of m" with `spriteBatch.DrawString`, in black like the text components. It sits in the panel's bottom-right corner, inset 32 like `_bannerLocation`. It draws nothing when the total is one or less, so the single-message panel is pixel-for-pixel what `Draw` produces today.

The microhelp first line needs to tell the player that A now means something different. Today `Activate` sets "|(B)| to close menu", and its comment notes that the line is not restored on close. I keep that text whenever no message is waiting. While one is waiting, `updateMicroHelpLineOne` sets "|(A)| next message  |(B)| close all". It runs from `Activate`, after each step, and when a message is added during a showing. When the last message comes up, the hint falls back to the familiar text. Neither variant is restored on close, which is today's behaviour. `setTextOnMode` stays as it is.

Take an example under today's lines. Messages M1 and M2 are added, then `Activate(null)` runs. `_currentDesiredMessage` is M2, M2's text is laid out, and a single A release closes the overlay. M1 is never seen. Under the new lines, `Activate` dequeues M1, leaving M2 waiting, so the position is 1 and the total 2. The panel shows M1 with "1 of 2" and the hint reads "|(A)| next message  |(B)| close all". Releasing A dequeues M2, lays it out, plays its sound if it wants one, shows "2 of 2" and switches the hint back to "|(B)| to close menu". Releasing A again closes: the queue is empty, `_active` is false, the second line is restored and the control is disabled. If B had been released at "1 of 2" instead, M2 would be dropped and the overlay closed straight away.

Now the single-message path from the game loop: one add, then `Activate(null)`. The queue yields that message and leaves nothing waiting, so position and total are both 1. No counter is drawn, the hint is "|(B)| to close menu", and A, B or Start all reach `close`, which does what the old branch did. The message's sound still plays once on `Activate`, as before.

Edge cases. If A and B are released on the same frame with a message waiting, the A branch is tested first, so the overlay advances rather than closing. That seems the less surprising reading of a deliberate A press, and the next frame's B release cannot fire again because the edge is gone. `Last()` in `showCurrentMessage` still throws for a message that produces no components, as `Activate` did. The sound comment changes to say the sound plays each time the message is shown, which now includes being stepped to. Closing does not null out `_currentDesiredMessage`, so a bare `Activate` after closing still reshows the last message as today. In that case the counters become 1 and 1, because `close` emptied the queue.

Comments the new behaviour would make false get fixed. The file header, the class summary, the `_currentDesiredMessage` note, the `addDesiredUserMessage` comment, the `Draw` comment about what is drawn and the closing comment in `ProcessGamePadState` all describe one message and one closing press.

Tests should pin down a few things. A single add plus `Activate` closes on one A release, with the hint and the lack of a counter unchanged. Two adds before `Activate` show the older one first and need two A releases to close. B at "1 of 2" closes and leaves nothing waiting, so a later `Activate` with no new add reshows the message that was on screen. An add while active raises the total at once and switches the hint to mention A. Stepping to the next message leaves the saved second line intact, so it comes back after the final close.

@@ -1,10 +1,13 @@
 /*
- * Shows one queued message over a shrunken panel. addDesiredUserMessage stores it, and Activate
- * lays its text out in components centred on the panel, plays its sound if it asks for one, and
- * saves and blanks the microhelp's second line. Draw paints the panel and those components. On the
- * closing button release, ProcessGamePadState clears the active and enabled flags and restores the
- * microhelp line. It never hands focus to _cameFrom and always returns itself, so callers see the
- * close only through IsActive and IsEnabled.
+ * Shows queued messages one at a time over a shrunken panel. addDesiredUserMessage queues each
+ * message, and Activate takes the oldest waiting one, lays its text out in components centred on
+ * the panel, plays its sound if it asks for one, and saves and blanks the microhelp's second line.
+ * Draw paints the panel and those components, plus a position counter while more than one message
+ * belongs to the current showing. Releasing A with messages still waiting moves on to the next one
+ * in place; releasing A on the last message, or B or Start at any time, drops whatever is still
+ * waiting, clears the active and enabled flags and restores the microhelp line. It never hands
+ * focus to _cameFrom and always returns itself, so callers see the close only through IsActive and
+ * IsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 namespace StackGui
 {
     /// <summary>
-    /// Modal overlay that shows one DesiredUserMessage centred in the title-safe area and closes
-    /// when A, B or Start is released.
+    /// Modal overlay that shows queued DesiredUserMessages one at a time centred in the title-safe
+    /// area. Releasing A steps to the next waiting message or closes on the last one; releasing B or
+    /// Start closes at once and drops the rest.
     /// </summary>
     class MessageDisplayControl : IGuiControl, IDisposable
     {
@@ -57,9 +61,23 @@
         List<MicroHelpControl.TextComponent> _summaryComponents;
 
         /// <summary>
-        /// Dereferenced by Draw and Activate, so addDesiredUserMessage must run before Activate.
+        /// Taken from the queue by Activate and by the A button. Dereferenced by Draw and Activate,
+        /// so addDesiredUserMessage must run before the first Activate.
         /// </summary>
         DesiredUserMessage _currentDesiredMessage;
+
+        /// <summary>
+        /// Messages added but not yet shown, oldest first. Activate and the A button take from the
+        /// front; closing the overlay empties it.
+        /// </summary>
+        Queue<DesiredUserMessage> _pendingMessages = new Queue<DesiredUserMessage>();
+
+        /// <summary>
+        /// Position of the current message within this showing, counting from one, and the number
+        /// of messages the showing holds so far including those still waiting.
+        /// </summary>
+        int _messageNumber;
+        int _messagesInShowing;
 
         public Dictionary<string, Texture2D> Icons
         {
@@ -130,19 +148,40 @@
 
         public void addDesiredUserMessage(DesiredUserMessage message)
         {
-            // Replaces any earlier message; the text is laid out only when Activate runs.
-            _currentDesiredMessage = message;
+            // Queues the message behind any still waiting. While the overlay is showing it joins
+            // the current showing, so the counter and the microhelp hint change at once; otherwise
+            // it waits for the next Activate, which lays out the oldest waiting message.
+            _pendingMessages.Enqueue(message);
+            if (_active)
+            {
+                _messagesInShowing++;
+                updateMicroHelpLineOne();
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Vector2 headerPos = _font.MeasureString(_currentDesiredMessage.Text);
 
-            // Only the background and the components built by Activate are drawn; the message text
-            // is not laid out again here.
+            // Only the background, the components built for the current message and the counter
+            // are drawn; the message text is not laid out again here.
             spriteBatch.Draw(_background, _targetBackground, Color.White);
 
             DrawInfo(gameTime, spriteBatch);
+
+            DrawCounter(spriteBatch);
+        }
+
+        void DrawCounter(SpriteBatch spriteBatch)
+        {
+            // A single message needs no counter, which keeps the one-message panel as it was.
+            if (_messagesInShowing <= 1)
+                return;
+
+            string counter = _messageNumber + " of " + _messagesInShowing;
+            Vector2 size = _font.MeasureString(counter);
+            Vector2 counterPos = new Vector2(_targetBackground.Right - size.X - 32, _targetBackground.Bottom - size.Y - 32);
+            spriteBatch.DrawString(_font, counter, counterPos, Color.Black);
         }
 
         void DrawInfo(GameTime gameTime, SpriteBatch spriteBatch)
@@ -159,18 +198,38 @@
             _current = current;
             _previous = previous;
 
-            // Any one of the three buttons closes the message on its release edge, which is
-            // previous down and current up.
-            if (buttonJustPressed(Buttons.A) || buttonJustPressed(Buttons.B) || buttonJustPressed(Buttons.Start))
-            {
-                _active = false;
-                // Restores the second microhelp line saved by Activate. Enable(false) then marks
-                // the control as finished.
-                _microhelp.setTextLineTwo(null, _microHelpLineTwoText);
-                Enable(false);
+            // Buttons act on their release edge, which is previous down and current up. A moves on
+            // to the next waiting message without closing the overlay; the saved microhelp line
+            // stays saved until the overlay really closes.
+            if (buttonJustPressed(Buttons.A) && _pendingMessages.Count > 0)
+            {
+                _currentDesiredMessage = _pendingMessages.Dequeue();
+                _messageNumber++;
+                showCurrentMessage();
+                updateMicroHelpLineOne();
+            }
+            // A on the last message, or B or Start at any time, closes the overlay.
+            else if (buttonJustPressed(Buttons.A) || buttonJustPressed(Buttons.B) || buttonJustPressed(Buttons.Start))
+            {
+                close();
             }
 
             return this;
+        }
+
+        void close()
+        {
+            // Anything still waiting is dropped: the caller only reactivates for new messages, so
+            // leftovers would otherwise surface ahead of an unrelated later one.
+            _pendingMessages.Clear();
+            _messageNumber = 0;
+            _messagesInShowing = 0;
+
+            _active = false;
+            // Restores the second microhelp line saved by Activate. Enable(false) then marks
+            // the control as finished.
+            _microhelp.setTextLineTwo(null, _microHelpLineTwoText);
+            Enable(false);
         }
 
         void setTextOnMode(GameTime gameTime)
@@ -226,17 +285,31 @@
             _enabled = true;
             _cameFrom = cameFrom;
 
+            // Takes the oldest waiting message; with none waiting the last message is shown again.
+            if (_pendingMessages.Count > 0)
+                _currentDesiredMessage = _pendingMessages.Dequeue();
+            _messageNumber = 1;
+            _messagesInShowing = 1 + _pendingMessages.Count;
+
             // Sets the first microhelp line; it is not restored when the message closes.
-            setText(null, "|(B)| to close menu");
+            updateMicroHelpLineOne();
 
             // break the microhelp into its two component parts
             _microHelpLineTwoText = _microhelp.lineTwoText();
             // make microhelp empty
             _microhelp.setTextLineTwo(null, string.Empty);
 
+            showCurrentMessage();
+
+            // Resets the mode on every activation.
+            _mode = Mode.SelectPiece;
+        }
+
+        void showCurrentMessage()
+        {
             _summaryComponents = new List<MicroHelpControl.TextComponent>(10);
-            // The sound plays on every Activate of a message that asks for it, not once per
-            // message.
+            // The sound plays every time a message that asks for it is shown, whether by Activate
+            // or by stepping to it with A, not once per message.
             if (_currentDesiredMessage.wantsToPlaySound)
                 SoundManager.Instance().PlaySound(_currentDesiredMessage.Sound);
             // The panel's centre is passed by ref with Centre justification, so componentiseText
@@ -248,9 +321,16 @@
             // Sits 1.5 line heights below the last text component; Last() throws if the message
             // produced no components.
             _iconLocation.Y = _summaryComponents.Last()._position.Y + _font.MeasureString("Wj").Y * 1.5f;
-
-            // Resets the mode on every activation.
-            _mode = Mode.SelectPiece;
+        }
+
+        void updateMicroHelpLineOne()
+        {
+            // Keeps the single-message hint unchanged and only mentions A while another message
+            // is waiting behind the current one.
+            if (_pendingMessages.Count > 0)
+                setText(null, "|(A)| next message  |(B)| close all");
+            else
+                setText(null, "|(B)| to close menu");
         }
 
         public MicroHelpControl MicroHelp
